The uninstaller always reinstalls from TALSAZO_EchoLock_Setup.msi in its own folder, with no way to point it at another package. A support person testing a different build, or running the tool from a folder that holds no MSI, must copy and rename files first. A command-line argument of the form /msi:<path> should choose the package instead. Without it, behaviour stays exactly as today.

Today RemoveProduct builds the install path in one fixed way: AppDomain.CurrentDomain.BaseDirectory followed by "TALSAZO_EchoLock_Setup.msi". That string goes to InstallNewApp from both branches, the one where the product was found and the one where it was not. Nothing reads the command line, so the only way to install another package is to place it next to the executable under exactly that name. I want an optional override while keeping the default path character for character, so existing deployments see no change.

I am putting the choice in a small private static helper that returns the path, and RemoveProduct calls it where it now concatenates. The helper starts from the same concatenated default, so the existing comment about BaseDirectory needing a trailing separator moves with it. It then scans Environment.GetCommandLineArgs() from index 1, skipping the executable path, for an argument starting with "/msi:", compared case-insensitively. I considered Path.Combine for the default too. That would be a separate cleanup, and the task asks for the default to stay exactly as it is. Reading the arguments inside the form's Load path is simpler than threading them through Program and the form constructor. Callers may rely on that constructor, and it takes no parameters today.

Edge cases: "/msi:" with nothing after it, or only spaces or quotes, leaves the default in place. A relative path is resolved against BaseDirectory with Path.Combine, so "/msi:pkg\new.msi" means the pkg folder beside the executable and not the current directory, which may be System32 when the tool is launched by a service or scheduler. The first matching argument wins. On .NET Framework, Path.IsPathRooted and Path.Combine can throw on illegal characters. The helper catches that and falls back to the default, because the assignment to installFile only happens after Combine succeeds. I do not check the file for existence there. InstallNewApp already checks and throws "Install file not available", so a wrong path fails the same way a missing default does. I also log the chosen path with Logs.WriteLogs, since the log file is the only place an operator can later see which package was used.

Examples: with BaseDirectory "C:\Tools\" and no arguments, the path is "C:\Tools\TALSAZO_EchoLock_Setup.msi", both now and after the change. With "/msi:D:\Builds\EchoLock_test.msi", the current code ignores the argument and still uses "C:\Tools\TALSAZO_EchoLock_Setup.msi". The new code uses "D:\Builds\EchoLock_test.msi". With "/MSI:sub\a.msi", it becomes "C:\Tools\sub\a.msi".

A test should pin down four things: no argument returns the default unchanged; an absolute override is used as given; a relative override is anchored to BaseDirectory; and an empty or malformed value falls back to the default. Nothing else in the uninstall, service or restart flow changes. The only extra visible effect is one additional "Install file: " log line.

@@ -90,9 +90,10 @@
             {
                 Logs.WriteLogs("Product Remove Start:");
                 string result = string.Empty;
-                // The MSI path is built by plain concatenation, so it relies on BaseDirectory
-                // ending with a separator.
-                string installFile = AppDomain.CurrentDomain.BaseDirectory + @"TALSAZO_EchoLock_Setup.msi";
+                // The MSI path is the default file in the base directory unless a /msi:<path>
+                // argument overrides it.
+                string installFile = GetInstallFile();
+                Logs.WriteLogs("Install file: " + installFile);
 
                 // The same scope is used for the uninstall here and for the later install in
                 // InstallNewApp, so these impersonation, privacy and privilege settings apply to
@@ -180,6 +181,39 @@
             }
         }
         /// <summary>
+        /// Picks the MSI to install. A command-line argument of the form /msi:<path> overrides the
+        /// default file in the program's base directory, and a relative path is resolved against
+        /// that directory. Without a usable argument the default path is returned unchanged.
+        /// </summary>
+        private static string GetInstallFile()
+        {
+            // The default path is built by plain concatenation, so it relies on BaseDirectory
+            // ending with a separator.
+            string installFile = AppDomain.CurrentDomain.BaseDirectory + @"TALSAZO_EchoLock_Setup.msi";
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i].StartsWith("/msi:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string customPath = args[i].Substring(5).Trim().Trim('"');
+                        if (!string.IsNullOrEmpty(customPath))
+                        {
+                            if (!Path.IsPathRooted(customPath))
+                                customPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, customPath);
+                            installFile = customPath;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return installFile;
+        }
+        /// <summary>
         /// Checks each service that ManageApp.isServiceInstalled reports. The result is true if at
         /// least one registry removal returns exactly "Success". A null result, an error message or
         /// an empty list gives false.
